AbilityKnockback spells out the same work twice: forcing a Replacive Speed into a modifier is written in full once when the knockback is applied and again when it is undone. The two copies have to be kept in step by hand, and the one real difference between them, the default given to a freshly created field on undo, is easy to miss. The rule should live in one place, with that difference plain to see and the speed of -1 named. This is a tidy-up only: resulting modifiers, return values and public members must stay exactly as they are.

The heart of this ability is one operation: make the modifier carry a Speed field that replaces the speed instead of adding to it. ApplyToModifier does it with -1, and UnapplyFromModifier does it with _abilitySpeed, the speed remembered at apply time. Each method handles the two possible situations, a Speed field already present and no Speed field, so the class holds four blocks where two ideas would do.

The blocks for an existing field match apart from the number. Both set applyType to Replacive and then write modValue. The blocks for a missing field are nearly identical as well: isApplyToDefault false, a real value type, modType Speed, a modValue and a Replacive applyType. If someone changes how such a field must be set up, they have to remember both methods, and a slip would mean that a knockback starts under one rule and ends under another.

There is one real difference, and it decides the shape of the solution. When undo creates the field, it also sets defaultValue to the saved speed, so that the restored field has that speed as its own baseline. When apply creates the field, it sets no default, and the comment there says so. When either method finds an existing field, the default is not touched at all. I have to carry over all three cases as they are.

The obvious move is one method that does everything, taking the modifier, the speed and a flag for the default. I decide against it. A bare true or false at the call says little, and the default matters only when the field is missing, so the flag would be meaningless half the time. It would bury the very difference that I want a reader to notice.

Instead I split the operation along the line that the code already draws. One private helper, TryReplaceSpeed, looks for a Speed field, overrides it if it is there and reports whether it did. The other, CreateReplaciveSpeedField, builds the field that is needed when there is none. Each caller asks the first and falls back to the second, and the undo path sets defaultValue itself between building the field and adding it. The exception then stands out as the only extra statement.

Returning the new field without adding it is deliberate. If the helper also put it into modifier.fields, undo would have to fetch it back to set the default, or set it after the field is already in the collection. Today the default is in place before the Add call, and I prefer to keep that. The order of the default and the apply type does swap on the undo path, since the helper fills in applyType first, but these are independent assignments on an object that nothing else holds yet.

Take an apply where the modifier already has a Speed field with modValue 0.5. Under the present lines the first branch runs, the field becomes Replacive with modValue -1, and the method returns true. Under the new lines TryReplaceSpeed finds the field, writes the same two members with KnockbackSpeed, which is -1.0f, and returns true, so the fallback is skipped and the method still returns true. The field's default is left alone in both versions.

Now take an undo with a nonzero chance, a saved speed of 3.5 and a modifier without a Speed field. At present the else branch builds a Replacive field with modValue 3.5 and defaultValue 3.5 and adds it under Speed. With the new lines TryReplaceSpeed returns false, the builder supplies a Replacive field with modValue 3.5, the caller sets defaultValue to 3.5, and the same key is added. If the modifier did hold a Speed field, both versions would override it to 3.5 and leave its default as it was.

A zero chance needs care on the undo path, because I fold the chance check and the override into one condition. The chance stands first, so the short circuit means TryReplaceSpeed is never called when the chance is 0, and the modifier stays untouched just as it does now. The return true after it is outside the condition, so undo goes on reporting success once the base call has succeeded. Calling a method with an effect inside a condition deserves a short comment, and I give it one.

I leave the nested checks in ApplyToModifier alone. Flattening them is tempting, but it would reindent most of the method and hide the small change that matters here. Only the innermost part, where the field is written, duplicates anything in the undo path.

Both helpers are private and static, since neither needs anything from the instance: the speed always comes in as an argument. The modifier goes in by value although the overrides receive it by ref. That is enough, because the current code changes the contents of the modifier through its fields and never assigns a new one in these blocks. Changes made through the helper therefore land on the same object that the caller holds.

The -1 gets the name KnockbackSpeed, because with the helpers it would otherwise appear twice in apply as a bare argument, which would be a new small duplication of its own. I keep it a private constant and do not turn it into a setting, since nothing in these lines suggests that it ought to vary. The literal is currently an integer assigned to modValue, and -1.0f represents the same value exactly.

The comments move with the code. The remark about replacing and not adding belongs on the override helper, the one about the missing default stays beside the apply fallback, and the one about value and default stays with undo. The summary at the top of the class should also say that both directions share the helpers and that only undo supplies a default. As for the rest of the program, the ability is created with new AbilityKnockback(settings), and neither the constructor nor any public signature is affected.

A test should pin four results: apply and undo, each with and without a Speed field in the modifier. In every case it should check that the field is Replacive and holds the expected modValue. For the created fields it should check that undo sets defaultValue to the saved speed while apply leaves it as a new ModifierField has it, and for existing fields that the default survives. A fifth case, undo with a chance of 0, should find the modifier unchanged and the result still true, provided the base call succeeds.

@@ -2,7 +2,9 @@
  * Knockback ability. When it is applied with a nonzero chance and a positive duration, it stores
  * the destination's combined speed in _abilitySpeed and forces a Replacive Speed field of -1 into
  * the modifier being built. UnapplyFromModifier writes _abilitySpeed back as a Replacive Speed
- * field. The constructor shapes the block set so that Accelerator, Slowdown, Stun and Teleporter
+ * field. Both share TryReplaceSpeed and CreateReplaciveSpeedField, and only the unapply side gives
+ * a newly created field a default.
+ * The constructor shapes the block set so that Accelerator, Slowdown, Stun and Teleporter
  * are blocked on apply. The chance is only compared with zero here.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
      */
     public class AbilityKnockback : Ability
     {
+        // Speed written into the modifier when the knockback is applied.
+        private const float KnockbackSpeed = -1.0f;
+
         private float _abilitySpeed;
 
         public AbilityKnockback()
@@ -53,6 +58,38 @@
             return settings.durationSeconds;
         }
 
+        /// <summary>
+        /// Turns the Speed field already present in the modifier into a Replacive one with the
+        /// given value, replacing rather than adding to the speed. Its defaultValue is kept.
+        /// </summary>
+        /// <returns>False if the modifier has no Speed field; it is then left unchanged.</returns>
+        private static bool TryReplaceSpeed(Modifier modifier, float speed)
+        {
+            if (!modifier.HasModifierField(ModifierFieldTypes.Speed))
+            {
+                return false;
+            }
+
+            modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
+            modifier.fields[ModifierFieldTypes.Speed].modValue = speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Replacive Speed field for a modifier that has none. The field is not added to
+        /// any modifier, and its defaultValue is left for the caller to set if it needs one.
+        /// </summary>
+        private static ModifierField CreateReplaciveSpeedField(float speed)
+        {
+            ModifierField modifierField = new ModifierField();
+            modifierField.isApplyToDefault = false;
+            modifierField.valueType.type = ModifierValueTypes.isRealValue;
+            modifierField.modType = ModifierFieldTypes.Speed;     //choose which field we'll change
+            modifierField.modValue = speed;
+            modifierField.applyType = ModifierApplyTypes.Replacive;
+            return modifierField;
+        }
+
         public override bool ApplyToModifier(ref com.fenbenix.td.affecting.modifiers.Modifier modifier, com.fenbenix.td.affecting.modifiers.Modifier damageModifier)
         {
             if (base.ApplyToModifier(ref modifier, damageModifier))
@@ -82,23 +119,11 @@
                             {
                                 _abilitySpeed = knockableSpeed;               // record to private field speed, that we took for backupping our speed
 
-                                if (modifier.HasModifierField(ModifierFieldTypes.Speed))
-                                {
-                                    // An existing Speed field is turned into a Replacive one with
-                                    // value -1, replacing rather than adding to the speed.
-                                    modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
-                                    modifier.fields[ModifierFieldTypes.Speed].modValue = -1;
-                                }
-                                else
+                                if (!TryReplaceSpeed(modifier, KnockbackSpeed))
                                 {
                                     // The new field gets no defaultValue here, unlike the field
                                     // built in UnapplyFromModifier.
-                                    ModifierField modifierField = new ModifierField();
-                                    modifierField.isApplyToDefault = false;
-                                    modifierField.valueType.type = ModifierValueTypes.isRealValue;
-                                    modifierField.modType = ModifierFieldTypes.Speed;     //choose which field we'll change
-                                    modifierField.modValue = -1;
-                                    modifierField.applyType = ModifierApplyTypes.Replacive;
+                                    ModifierField modifierField = CreateReplaciveSpeedField(KnockbackSpeed);
                                     modifier.fields.Add(modifierField.modType, modifierField);        // so we have to create speed field
                                 }
 
@@ -122,26 +147,14 @@
             {
                 // Unapply does not check durationSeconds. If apply never stored a speed,
                 // _abilitySpeed keeps its previous value, which is 0 for a fresh instance.
-                if (settings.chance != 0.0f)
+                // The chance is tested first, so a zero chance never reaches TryReplaceSpeed.
+                if (settings.chance != 0.0f && !TryReplaceSpeed(modifier, _abilitySpeed))
                 {
-                    if (modifier.HasModifierField(ModifierFieldTypes.Speed))
-                    {
-                        modifier.fields[ModifierFieldTypes.Speed].applyType = ModifierApplyTypes.Replacive;
-                        modifier.fields[ModifierFieldTypes.Speed].modValue = _abilitySpeed;    // brings back speed from private backupping field
-                    }
-                    else
-                    {
-                        ModifierField modifierField = new ModifierField();
-                        modifierField.isApplyToDefault = false;
-                        modifierField.valueType.type = ModifierValueTypes.isRealValue;
-                        modifierField.modType = ModifierFieldTypes.Speed;     //choose which field we'll change
-                        modifierField.modValue = _abilitySpeed;                     // restore speed to visual value
-                        // Both value and default are set to the saved speed, so the restored field
-                        // starts at that speed as its own baseline.
-                        modifierField.defaultValue = _abilitySpeed;
-                        modifierField.applyType = ModifierApplyTypes.Replacive;               // so we have to create speed field
-                        modifier.fields.Add(modifierField.modType, modifierField);
-                    }
+                    ModifierField modifierField = CreateReplaciveSpeedField(_abilitySpeed);
+                    // Both value and default are set to the saved speed, so the restored field
+                    // starts at that speed as its own baseline.
+                    modifierField.defaultValue = _abilitySpeed;
+                    modifier.fields.Add(modifierField.modType, modifierField);
                 }
                 // Reports success once the base unapply succeeds, even when a zero chance leaves
                 // the modifier unchanged.
